A treasure card for a BGM item has a fixed box for its description. When the text is too long for every regular font size, the card draws all of it at font size 1, so the player sees nothing readable and no sign that text is there.

Such a description should instead appear at the smallest regular size, 8, cut to what the box holds and ending in an ellipsis. Code holding the card should be able to tell that the description was cut and to get the full text. Descriptions that already fit must look as they do today.

The description on this card goes through a small fitting routine. It starts from a font size of 1, tries one to six lines from the largest font down, and stops at the first size that FontUtil.CanDrawInBox accepts. The candidates are 80, 38, 22, 16, 12 and 8, and whatever wins is capped at MAX_FONT_SIZE, which is 18.

The weak spot is the starting value. If none of the six candidates is accepted, fontSize is still 1 when the loop ends, Mathf.Min(1, 18) is 1, and the whole string goes to the footage at that size. The text is technically all there, but nobody can read type one unit high. The card also keeps no record that this happened, so whoever owns it cannot react.

The need is therefore twofold: show something legible when the text is too long, and let the owner of the card find out that it is not the whole text. The second half matters because cutting loses information. A window that holds the card directly, as the item property window does, can then offer the rest in some other way if it wants to.

I considered adding further candidates, such as seven or eight lines. That only moves the limit: the sizes fall below 8, legibility suffers, and a slightly longer text lands on size 1 again. Raising the fallback from 1 to 8 without cutting is no better, because the text has just been measured as not fitting at 8 and would spill out of the box or be clipped without a sign.

So I cut the text. The size for a cut text is 8, the same as the last regular candidate, held in SHORTENED_FONT_SIZE. Using that size means a text just past the limit looks like one just inside it, apart from the ellipsis. The constant is also a safe test for failure: every candidate is at least 8, so fontSize < SHORTENED_FONT_SIZE is true only when the loop accepted nothing.

To find the cut I use a binary search over the number of characters kept, from 1 to str.Length - 1, and ask CanDrawInBox about each cut string with its ellipsis already attached. Measuring the exact string that will be drawn avoids the usual mistake of fitting the text first and then having the ellipsis push it over. For 400 characters the search needs at most nine measurements, while dropping one character at a time could need hundreds.

A binary search assumes that a longer cut never fits where a shorter one fails. With line wrapping that is probably true nearly always, though a word moving to the next line could break it by a character or two. The consequence is mild: ShortenToBox only ever returns a string that CanDrawInBox accepted, so the worst case is a cut slightly shorter than possible, never an overflow.

Take a concrete case, assuming for the sake of the example that the box holds 240 characters at size 8. A description of 400 characters fails all six candidates. Under the present lines it is drawn complete, at size 1. Under the new lines the search settles on 239 characters plus the ellipsis, drawn at size 8, and IsDescriptionShortened becomes true while Description still returns all 400 characters.

Now a short description that is accepted at 22. Today fontSize becomes 22, the cap brings it to 18, and the string is drawn as it stands. With the new lines fontSize is 22 when the check runs, 22 is not below 8, shownText remains str, and the result is again the full string at 18. A text first accepted at 8 is the boundary: 8 is not below 8 either, so it stays whole and the flag stays false.

Two details of the cut itself deserve care. Characters outside the basic plane take two char values, and cutting between them would leave a broken half, so CutWithEllipsis steps back by one when the last kept char is a high surrogate. It also trims trailing whitespace, so that a cut just after a line break does not put a lone ellipsis on a line of its own. Both happen before measuring, so the tested and the drawn string are the same.

There is still a last resort. If no cut is accepted, or the text is a single character and there is nothing to cut, ShortenToBox returns null. In that case I leave fontSize at 1 and draw the full string, which is exactly what happens today, and the flag stays false because nothing was cut. I prefer that to drawing an ellipsis that the measurement has rejected.

For the owner's side I add two read-only properties, Description and IsDescriptionShortened. SetDescription records the given text and clears the flag first, before it looks at the footage. That way the full text is available even if the text layer turns out to be missing, and a later call with a short or empty text cannot inherit a true flag from an earlier long one. I keep SetDescription private, since being able to replace the description from outside is a separate wish.

The new members are additions on the class, so code that constructs a card, snaps its aeItem to a window or disposes it compiles and behaves as before. I do not touch ITreasureProperty: extending it would force every other implementer to answer a question that only this card's fitting raises. The comment beside the starting font size needs mending, because size 1 is no longer the plain outcome of a failed fit, and the summary at the top of the class should mention the cutting.

A test should pin down the three regions. A text accepted at a regular size keeps its full string and a false flag. A text too long for size 8 gives font size 8, a string ending in the ellipsis that CanDrawInBox accepts, a true flag and an unchanged Description. A one-character string never gets cut. It is also worth having a text whose cut falls inside a surrogate pair and one whose cut falls on a line break. Separately, the font in use should be checked for an ellipsis glyph; a Japanese font very probably has one.

@@ -5,6 +5,9 @@
  * it, and returns without change while the layer is missing. The constructor sets no texture, so
  * IsReady stays false until SetTexture applies one. Dispose drops the cached footage and disposes
  * the composition and the player, once only.
+ * A description too long for its box at every regular font size is cut to fit at the smallest one
+ * and ends in an ellipsis. IsDescriptionShortened reports this, and Description keeps the full
+ * text.
  */
 using System;
 using AE;
@@ -48,8 +51,16 @@
         private const int DESCRIPTION_HEIGHT = 86;
         /// <summary>文章の最大フォントサイズ</summary>
         private const int MAX_FONT_SIZE = 18;
+        /// <summary>文章を省略表示する際のフォントサイズ。通常の候補のうち最小のサイズと同じ値</summary>
+        private const int SHORTENED_FONT_SIZE = 8;
+        /// <summary>省略した文章の末尾に付ける記号</summary>
+        private const string ELLIPSIS = "…";
         /// <summary>文章の差し替え用フッテージ</summary>
         private FontFootage descriptionFootage;
+        /// <summary>省略前の説明文全体</summary>
+        private string descriptionText;
+        /// <summary>説明文を省略して表示している判定</summary>
+        private bool isDescriptionShortened = false;
         /// <summary>詳細情報テキスト</summary>
         private FontFootage infoFootage;
 
@@ -132,6 +143,17 @@
             {
                 return aePlayer;
             }
+        }
+
+        /// <summary>説明文の全文。省略表示中でも元の文章を返す</summary>
+        public string Description
+        {
+            get { return descriptionText; }
+        }
+        /// <summary>説明文がボックスに収まらず、省略して表示している判定</summary>
+        public bool IsDescriptionShortened
+        {
+            get { return isDescriptionShortened; }
         }
 
         #endregion [ property ]
@@ -259,6 +281,11 @@
         /// <param name="value">説明文</param>
         private void SetDescription(string value)
         {
+            // Recorded before the layer lookup, so the full text is known even without a layer, and
+            // the flag never carries over from an earlier text.
+            descriptionText = value;
+            isDescriptionShortened = false;
+
             if (descriptionFootage == null)
             {
                 descriptionFootage = FontFootage.LayerOverride(comp.FindLayerByName("DESCRIPTION__TEXT"));
@@ -293,7 +320,8 @@
 
             Vector2 size = new Vector2(DESCRIPTION_WIDTH, DESCRIPTION_HEIGHT);
 
-            // Size 1 remains the result when none of the six candidates fits.
+            // Size 1 remains after the loop when none of the six candidates fits. It is drawn only
+            // if the text cannot be shortened to fit either.
             int fontSize = 1;
             // Tries 1 to 6 lines from the largest font down and stops at the first size that
             // FontUtil.CanDrawInBox accepts.
@@ -312,10 +340,68 @@
                 break;
             }
 
+            // Every candidate is at least SHORTENED_FONT_SIZE, so a smaller value means that the
+            // loop found no fit.
+            string shownText = str;
+            if (fontSize < SHORTENED_FONT_SIZE)
+            {
+                string shortened = ShortenToBox(str, size, SHORTENED_FONT_SIZE);
+                if (shortened != null)
+                {
+                    shownText = shortened;
+                    fontSize = SHORTENED_FONT_SIZE;
+                    isDescriptionShortened = true;
+                }
+            }
+
             // The cap is 18, so a text that first fits at 80, 38 or 22 is drawn at 18, while the
             // 16, 12 and 8 candidates pass through unchanged.
             descriptionFootage.FontSize = Mathf.Min(fontSize, MAX_FONT_SIZE);
-            descriptionFootage.Text = str;
+            descriptionFootage.Text = shownText;
+        }
+
+        /// <summary>
+        /// ボックスに収まる長さまで文章を切り詰め、末尾に省略記号を付ける
+        /// </summary>
+        /// <param name="str">元の文章</param>
+        /// <param name="size">ボックスのサイズ</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <returns>省略した文章。どの長さでも収まらない場合は null</returns>
+        private string ShortenToBox(string str, Vector2 size, int fontSize)
+        {
+            string best = null;
+            // Binary search over the number of characters kept; at least one is always dropped.
+            int low = 1;
+            int high = str.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                // The ellipsis is part of the measured text, so it cannot push the result out of
+                // the box.
+                string candidate = CutWithEllipsis(str, middle);
+                if (FontUtil.CanDrawInBox(size, candidate, fontSize, FontStyle.Normal))
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
+        }
+
+        private string CutWithEllipsis(string str, int length)
+        {
+            // Never keeps only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(str[length - 1]))
+            {
+                --length;
+            }
+            // Trimming keeps the ellipsis off a line of its own after a line break.
+            return str.Substring(0, length).TrimEnd() + ELLIPSIS;
         }
 
         private int SaturationUp(int value, int radix)
